Only comment runs whose first tag is summary, param or returns, in exact case, are treated as documentation. A block that opens with another documentation tag, such as remarks, example or exception, is passed over, and nobody can change this without editing the parser. The set of accepted opening tags should be something a caller can configure. The defaults must stay as they are, so current results do not change.

The check happens in isAnnotationLine. It moves past the leading slashes and spaces and requires a '<'. It then reads the tag name, which ends at the first space or '>', and runs it through a switch. Only the literals "summary", "param" and "returns" return true. Because that list is fixed in the lambda body, any comment run that opens with another tag is never reported as annotated. Matching also depends on exact case, so "<Summary>" fails as well. The scanner uses this result to decide whether a comment run becomes an annotation event, so those runs are dropped without any sign.

I want the list to be data on the helper rather than hard-coded cases. I will add an instance HashSet<string> field that starts with the same three names and uses StringComparer.Ordinal. The switch then becomes a single Contains test on ph.annotationTags. With the same contents and the same ordinal comparison, the defaults behave exactly as the switch does today. The other approach the code suggests is to add more case labels to the switch. That would change results for every current user and would still give nobody a way to choose. A settable set lets a caller add tags, remove one, or swap in a set built with StringComparer.OrdinalIgnoreCase, and it needs no extra flag. HashSet and StringComparer come from namespaces the file already imports.

Take "// <remarks>x" from position 0 as an example. The scan stops at '<', so sFirstTag is "<remarks>x", which is 10 characters long. No space is found, so findPos returns 10. The '>' is at 8, so the name read is "remarks". Today the default case returns false. After a caller adds "remarks" to the set, the method returns true. For "// <param name=\"a\">" the name is still "param", so it matches under both versions. "// <Summary>" is rejected by default, as it is now. It is accepted only if the caller replaces the set with a case-insensitive one.

The field is read when the delegate runs, not when it is built. Initialiser order therefore does not matter, and changes made after construction take effect on the next scan. The scanner probably keeps its own private ParserHelper instance. For the option to be reachable from outside, that instance may need to be exposed, and this still has to be checked in the scanner. I will not guard against a null set. Assigning null is a caller error and should fail loudly rather than quietly reject everything. The comment inside the lambda says the name must be one of three tags, so I will rewrite it to point at the configurable set and state the defaults.

Tests should check the following. With the default set, "summary", "param" and "returns" are accepted. "remarks" and "Summary" are rejected. After adding "remarks", a "<remarks>" line is accepted. A set built with OrdinalIgnoreCase accepts "<Summary>". Lines that do not open with '<' return false in every configuration.

@@ -214,14 +214,20 @@
                 }
             }).ToArray());
         };
+        /// <summary>
+        /// Tag names that make a comment run count as documentation when its first line opens with
+        /// one of them. By default summary, param and returns, compared in exact case; tags may be
+        /// added or removed, or the set replaced by one built with StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        internal HashSet<string> annotationTags = new HashSet<string>(StringComparer.Ordinal) { "summary", "param", "returns" };
         ///finds if current comment lines are annotation;lines
         internal Func<ParserHelper, string, int, int, bool> isAnnotationLine = (ParserHelper ph, string src,int pos,int ilength) =>
         {
             int startCommentFrom = pos;
             string sFirstTag = "";
             // Only the first line is examined: past leading slashes and spaces it must open with
-            // '<', and the tag name, ended by a space or '>', must be summary, param or returns in
-            // exact case. For "// <param name="a">" the name read is "param".
+            // '<', and the tag name, ended by a space or '>', must be in annotationTags (by default
+            // summary, param or returns in exact case). For "// <param name="a">" the name read is "param".
             pos = ph.findLastIndexOfBoth(ph, src, '/', ' ', pos, ilength);
             if (src.Substring(pos, 1).Equals("<"))
             {
@@ -239,15 +245,7 @@
                 pos = ph.findLastIndexOfBoth(ph, sFirstTag, ' ', '\t', 1, ilength);
                 int ie = Math.Min(ph.findPos(ph, sFirstTag, ' ', pos, ilength), ph.findPos(ph, sFirstTag, '>', pos, ilength));
                 string s = sFirstTag.Substring(pos, ie - pos);
-                switch (s)
-                {
-                    case "summary":
-                    case "param":
-                    case "returns":
-                        return true;
-                    default:
-                        return false;
-                }
+                return ph.annotationTags.Contains(s);
             }
             else return false;
         };
